A skill container tracks which skills are switched on and which are switched off, but only the switched-on side can be queried. There is no way to ask whether a particular skill is currently enabled or disabled, to list the disabled skills, or to find a disabled skill by its behaviour tag, for example to switch it back on. The only thing that reaches disabled skills today is the behaviour lookup, which mixes both states and returns behaviours rather than skills. The disabled side should be queryable in the same way as the enabled side, using the same ordering conventions.

The container keeps three collections. The `skills` set is filled by Add. `enabledSkills` and `disabledSkills` are lists that Enable and Disable move a skill between: each call appends to one list and removes from the other. Everything public that reads a list reads `enabledSkills`: Get, GetSkillMove, GetEnabledSkills and GetEnabledSkillsBehaviours. The one exception is GetSkillsBehaviour<T>, which walks both lists but yields behaviours, not skills, and does not say which list each one came from. So once a skill is disabled, a caller that wants it back has no clean handle on it. It would have to keep its own record of what it disabled, or scan GetAllSkills and guess.

I want the disabled list to get the same kinds of query the enabled list already has, plus a direct membership test for both states. That means four things. IsEnabled and IsDisabled answer which list holds a skill. GetDisabled(tag) mirrors Get(tag). GetDisabledSkills and GetDisabledSkillsBehaviours<T> mirror the two enabled enumerators.

I keep the orderings parallel on purpose. Get scans from the earliest enabled skill forwards, so GetDisabled scans from the earliest disabled skill forwards. The enabled enumerators walk backwards by index, which puts the newest first and lets a caller Disable or Remove the skill just yielded. The disabled enumerators walk backwards for the same reasons. That matters even more here, because the obvious thing to do with a yielded disabled skill is to Enable it. Enable removes it from `disabledSkills`, and iterating by descending index keeps the indexes still to come valid.

Another option is a single method that returns a state value for a skill: enabled, disabled or merely known. I prefer two plain booleans, because the lists are not exclusive, as the duplicate case below shows. A single state would have to hide that. I also considered reusing GetSkillsBehaviour<T> with a flag, but that changes a signature callers may rely on. Separate methods leave every existing call untouched.

IsEnabled and IsDisabled are simply `Contains` on the respective list. Enable and Disable reject null, so neither list ever holds null, and passing null returns false without a special case. A skill that was only added through Add, which is how the callers I know of populate a container, sits in neither list. Both methods return false for it, which is honest: nobody has enabled or disabled it yet.

There is one edge case I will document rather than change. Enable appends without checking whether the skill is already in `enabledSkills`, and Disable removes only one occurrence. If A is enabled twice and then disabled once, `enabledSkills` is [A] and `disabledSkills` is [A], so IsEnabled(A) and IsDisabled(A) are both true. Making Enable idempotent would change what GetEnabledSkills yields today, so it is out of scope. The new doc comments state that a skill can appear in both lists, so nobody reads the two booleans as mutually exclusive.

A worked example: add A and B, enable A, enable B, then disable A. Afterwards `enabledSkills` is [B] and `disabledSkills` is [A]. Today GetEnabledSkills yields B, and the only routes to A as a skill are GetInAllSkill and GetAllSkills, which also yields B, in unspecified order. With the new lines, IsDisabled(A) is true, IsEnabled(A) is false, and GetDisabledSkills yields exactly A. If A carries MOVE, Get(MOVE) still returns null, as it does now, while GetDisabled(MOVE) returns A. If both A and B are disabled in that order, GetDisabledSkills yields B then A, and GetDisabled for a tag they share returns A.

The file header lists which lookups read which collection, so it has to name the new disabled-side queries and the two membership tests, or it becomes incomplete. No existing method body changes, so every current caller keeps its results. Tests should cover several things: IsEnabled and IsDisabled after each transition, including the never-enabled case and null; GetDisabled picking the earliest disabled match; GetDisabledSkills yielding newest first; the double-enable case reporting true for both; and enabling each skill while iterating GetDisabledSkills visiting every skill exactly once.

@@ -2,7 +2,9 @@
  * Tracks skills in three collections: a set of every known skill, which Add fills, and two lists
  * of enabled and disabled skills, which Enable and Disable move skills between. Tag and behaviour
  * lookups read the enabled list. The exceptions are GetInAllSkill and GetAllSkills, which read the
- * full set, and GetSkillsBehaviour, which reads both lists.
+ * full set, GetSkillsBehaviour, which reads both lists, and the disabled-side queries GetDisabled,
+ * GetDisabledSkills and GetDisabledSkillsBehaviours, which read the disabled list. IsEnabled and
+ * IsDisabled report which list holds a given skill.
  */
 using System.Collections.Generic;
 using Mechanicus.Dungeon.Config;
@@ -58,6 +60,22 @@
 			disabledSkills.Remove(skill);
 		}
 		/// <summary>
+		/// True when the skill is in the enabled list. Enable does not check for duplicates, so a
+		/// skill enabled twice and disabled once is reported as both enabled and disabled.
+		/// </summary>
+		public bool IsEnabled(ISkill skill)
+		{
+			return enabledSkills.Contains(skill);
+		}
+		/// <summary>
+		/// True when the skill is in the disabled list. A skill that was added but never enabled
+		/// or disabled is neither enabled nor disabled.
+		/// </summary>
+		public bool IsDisabled(ISkill skill)
+		{
+			return disabledSkills.Contains(skill);
+		}
+		/// <summary>
 		/// HashSet enumeration order is unspecified, so when several skills carry the tag, which
 		/// one is returned is not fixed.
 		/// </summary>
@@ -86,6 +104,17 @@
 					return skill;
 			return null;
 		}
+		/// <summary>
+		/// Same search as Get, over disabled skills: scans from the earliest disabled one and
+		/// returns the first that has the tag.
+		/// </summary>
+		public ISkill GetDisabled(SkillBehaviourTag.TAG tag)
+		{
+			foreach(ISkill skill in disabledSkills)
+				if(skill.GetBehaviourTag().Has(tag))
+					return skill;
+			return null;
+		}
 		#region Enumerator
 		/// <summary>
 		/// Walking backwards by index puts the most recently enabled skill first. It also lets a
@@ -108,6 +137,28 @@
 				T behaviour = enabledSkills[i].Get<T>();
 				if(behaviour != null)
 					yield return enabledSkills[i];
+			}
+		}
+		/// <summary>
+		/// Walks disabled skills backwards by index, most recently disabled first, so a caller may
+		/// Enable or Remove the skill just yielded without disturbing the indexes still to come.
+		/// </summary>
+		public IEnumerable<ISkill> GetDisabledSkills()
+		{
+			for(int i = disabledSkills.Count - 1; i >=0; i--)
+				yield return disabledSkills[i];
+		}
+		/// <summary>
+		/// Yields the skills themselves for every disabled skill whose Get&lt;T&gt; finds a T,
+		/// newest first.
+		/// </summary>
+		public IEnumerable<ISkill> GetDisabledSkillsBehaviours<T>() where T : class, ISkillBehaviour
+		{
+			for(int i = disabledSkills.Count - 1; i >=0; i--)
+			{
+				T behaviour = disabledSkills[i].Get<T>();
+				if(behaviour != null)
+					yield return disabledSkills[i];
 			}
 		}
 		public IEnumerable<ISkill> GetAllSkills()
